The sticky controller prices every pot and jackpot icon it sticks, but each price goes only to that icon's own scene. Nothing can ask what the stuck icons are worth together, so a win counter for the respin feature would have to repeat the pricing.

Please let other slot code read the running total as `StickedTotal`, read one reel's share through `GetStickedTotalForReel(int reel)`, and hear of changes through `StickedTotalChanged`, all offered by an `ISlot262StickyTotalProvider` interface. Unsticking must bring the total back to zero. Sticking and the prices shown must stay as they are.

The controller already does the hard part of this. For every loaded sticky control it takes the pay for the icon id, multiplies it by `TotalBet`, stores the result in `Price` and passes it to `SetPrice` on the icon scene. After that the number lives only on the control. The controller keeps `_stickedIcons`, but that is a list of `IconIndex` values with no money in it, so the worth of everything stuck so far cannot be read from here.

Anyone wanting a counter that climbs as pots land would have to look the pays up again, multiply by the bet again and track which icons are stuck. That is a second copy of the rule, and it could drift from what the icons show. The controller is the one place that knows both the price and the moment it takes effect, so the sum belongs here.

I add up the same `Price` value that is handed to the scene, right after `SetPrice`. The alternative is to compute the total on demand from `_stickedIcons` through `GetIconPrice`. I reject it for two reasons. It would use the bet at the time of reading instead of the bet at the time of sticking, so the total could disagree with the icons. It would also count icons that were never loaded, because the comment above the `AddRange` call says the input icons are recorded even when a load is cancelled midway.

The sums are kept per reel in a dictionary from reel index to double, and `StickedTotal` is the sum of its values. Icons are stuck as reels stop, so a per reel share is a natural question for a display, and one structure answers both without two counters that have to agree. There are only as many entries as reels with a stuck icon, so summing on each read costs nothing worth worrying about.

Take the example from the pricing comment. An icon with a pay of 2.5 and a total bet of 100 gets a price of 250. Today that 250 reaches the scene and the controller retains no sum. With the change, if it lands on reel 1, `StickedTotal` is 250 and `GetStickedTotalForReel(1)` is 250. If an icon with a pay of 5 then lands on reel 3 at the same bet, its price is 500, the total becomes 750, reel 3 answers 500 and reel 2, which has nothing stuck, answers 0.

The notification needs some care over when it fires. I raise it once per batch, after the icons are recorded and the multiplier animator has its controls, not once per icon inside the loop. Two icons of 250 landing together therefore give a single event carrying 500, and a handler that reads the controller back sees the finished batch. Firing inside the loop would show listeners a half-built state for no gain.

I also want the event to mean what its name says, so the last announced total is remembered and an equal one is not announced again. An icon id without a pay entry is priced at 0, as the comment in the loop states, so a batch made only of such icons leaves the total alone and stays silent. The same holds for a load that yields no controls. The comparison is on doubles, but it compares the same kind of sum with itself and only suppresses repeats, so exact equality is good enough. I store the new value before invoking, so a handler that calls back in does not get the same announcement twice.

`UnStickIcons` has to clear the sums together with `_stickedIcons`, otherwise the next feature round would begin with the previous round's money in it. The announcement comes last there, after the animator is cleared, the moved icons are removed and the entities are shown again, so listeners hear 0 only when the reset is complete. In the example above, 750 drops to 0 with one event. Calling it again, or calling it before anything has been stuck, raises nothing, because the announced total is already 0. Its summary comment has to mention the total as well.

There is one limit I accept. If `UnStickIcons` runs while a batch is still loading, that batch is still priced and recorded when the load finishes, and its prices enter the new total. That matches `_stickedIcons`, which receives those icons late in the same way. Dropping late batches would change how sticking behaves, and that is a separate question.

As for where the members live, `ISlot262StickyController` is declared elsewhere, and widening it would force any other implementation to follow. A small separate interface next to the controller keeps that contract untouched and lets a display depend only on the total. The constructor does not change. The container probably registers the controller by interface, so whether the new interface resolves on its own or needs a line in the registration still has to be checked before a consumer is written. The builder and the bootstrapper module refer to `Slot262StickyIconComponent`, which is unaffected.

For the event type I write `System.Action<double>` in full, which needs no new import and works with the usings already there. The per reel lookup uses `TryGetValue` with a plain local, and it returns 0 for an unknown reel instead of throwing, since a reel with nothing stuck is an ordinary case for a display to ask about.

A test should stick icons on two reels with known pays and bet and check the total, each reel's share and the 0 for an empty reel. It should count events: one per batch that changes the total, none for a batch priced at 0, one when a non-zero total is unstuck and none on a second unstick. It should also change the bet between two batches and confirm that the first batch keeps the price it was stuck with. Finally, the value passed to `SetPrice` should match what enters the total.

@@ -41,7 +41,30 @@
 
 namespace TelmeRia.Slot.Slot.Slot262.StickyIcons
 {
-    internal class Slot262StickyController : ISlot262StickyController
+    /// <summary>
+    /// Running total of the prices shown on the stuck icons, for displays that count up the
+    /// feature win while pots and jackpots land.
+    /// </summary>
+    internal interface ISlot262StickyTotalProvider
+    {
+        /// <summary>
+        /// Raised with the new total after a batch of icons is stuck or the icons are unstuck, and
+        /// only when the total differs from the last one announced.
+        /// </summary>
+        event System.Action<double> StickedTotalChanged;
+
+        /// <summary>
+        /// Sum of the prices of the icons stuck since the last UnStickIcons.
+        /// </summary>
+        double StickedTotal { get; }
+
+        /// <summary>
+        /// Share of StickedTotal that belongs to one reel; 0 for a reel without stuck icons.
+        /// </summary>
+        double GetStickedTotalForReel(int reel);
+    }
+
+    internal class Slot262StickyController : ISlot262StickyController, ISlot262StickyTotalProvider
     {
         private readonly ISlot262RegularConfig _config;
         private readonly FeatureBetFeatureManager _betManager;
@@ -60,7 +83,18 @@
         /// list so the same icon is not loaded twice.
         /// </summary>
         private readonly List<IconIndex> _stickedIcons = new List<IconIndex>();
+
+        /// <summary>
+        /// Prices of the loaded controls summed by reel index. Prices are added as they were shown,
+        /// so a later bet change does not alter them.
+        /// </summary>
+        private readonly Dictionary<int, double> _reelTotals = new Dictionary<int, double>();
+        private double _announcedTotal;
         private long TotalBet => _betManager.TotalFeatureValue;
+
+        public event System.Action<double> StickedTotalChanged;
+
+        public double StickedTotal => _reelTotals.Values.Sum();
 
         public Slot262StickyController(
             ISlot262RegularConfig slotConfig,
@@ -179,6 +213,7 @@
                 // a total bet of 100 gives 250, and an id with no pay entry gives 0.
                 stickedIcon.Price = GetIconPrice(stickedIcon.Icon.DrawableIndex) * TotalBet;
                 stickedIcon.IconScene.SetPrice(stickedIcon.Price);
+                AddToReelTotal(stickedIcon.Icon.Reel, stickedIcon.Price);
 
                 // The scene is registered with the reel as the first coordinate of the Point and
                 // the line as the second.
@@ -189,6 +224,9 @@
             // cancelled midway still count as stuck.
             _stickedIcons.AddRange(icons);
             _multiplierAnimator.AddIcons(stickedIcons);
+
+            // Announced once per batch, when the whole batch is recorded.
+            AnnounceStickedTotal();
         }
 
         private double GetIconPrice(int iconId)
@@ -204,6 +242,31 @@
 
             // Only the first pay value is used, and an empty list gives 0.
             return iconsInfo.Pays.FirstOrDefault();
+        }
+
+        public double GetStickedTotalForReel(int reel)
+        {
+            double reelTotal;
+            return _reelTotals.TryGetValue(reel, out reelTotal) ? reelTotal : 0;
+        }
+
+        private void AddToReelTotal(int reel, double price)
+        {
+            _reelTotals[reel] = GetStickedTotalForReel(reel) + price;
+        }
+
+        private void AnnounceStickedTotal()
+        {
+            var total = StickedTotal;
+
+            // Icons without a pay entry are priced 0, so a batch can leave the total as it was.
+            if (total == _announcedTotal)
+            {
+                return;
+            }
+
+            _announcedTotal = total;
+            StickedTotalChanged?.Invoke(total);
         }
 
         private void ShowAllEntities()
@@ -218,15 +281,18 @@
         }
 
         /// <summary>
-        /// Resets the stuck record, the multiplier animator and the moved icons, then makes every
-        /// entity of every respin engine visible again.
+        /// Resets the stuck record, the running total, the multiplier animator and the moved icons,
+        /// then makes every entity of every respin engine visible again and announces the cleared
+        /// total.
         /// </summary>
         public void UnStickIcons()
         {
             _stickedIcons.Clear();
+            _reelTotals.Clear();
             _multiplierAnimator.Clear();
             _iconMovementController.RemoveIcons();
             ShowAllEntities();
+            AnnounceStickedTotal();
         }
     }
 
